The Palet Bozma label is a fixed 90×170 mm card. When many fields are filled in, or a long description wraps over several lines, the content grows past the bottom edge, so the lowest items, the QR code and the record info, are cut off and the label may not scan. An overfull label should give up space in the field rows instead: print them smaller, down to 70 percent, then shorten the description with an ellipsis, and only as a last resort cut the lowest rows. Labels that fit today must look exactly as they do now.

The card is built at a fixed size, and the comment above its construction already admits the weakness: content that runs past 170 mm is not given more room. Everything goes into one vertical stack in the order the file header gives: title, role, field grid, optional user line, barcode with its number, QR code, record info. A vertical stack gives each child the height it asks for and never pushes back, so any excess lands on whatever comes last.

That is the wrong end to lose. The field rows come before the codes, so each extra row or wrapped line pushes the barcode and QR code further down. A description that prints in full while the QR code is sliced in half makes a poor label, because the codes are what a scanner needs, while a field value can be smaller or shorter and still be useful.

The room is easy to work out. 170 mm is about 642.5 units. The 4 mm padding takes about 15.1 at each end and the border 1.5 at each end, which leaves about 609.3 units for the stack. Nothing today compares the content with that figure.

The obvious alternative is to dock the codes to the bottom of the card and let the grid have the middle. That protects the codes, but it also moves the barcode on every short label, which today follows directly after the fields or the optional user line. I want labels that fit to come out unchanged, so I keep the stack and its order and step in only when the measured content is too tall.

A second option is a Viewbox around the grid. It measures its child with unlimited width, so long values would stop wrapping and the whole grid would shrink to suit the longest line. Lower font sizes set row by row would work, but they would mean rebuilding rows or tracking every text block. A layout transform on the grid is simpler: the grid is measured again at the scaled width, so values still wrap and the rows still use the full width of the card.

That width matters more than it seems. Inside padding, border and panel margin there are about 303 units across, so with the 100 unit caption column a value gets about 203. At 70 percent the grid lays itself out in about 433 of its own units and a value gets about 333. Long values therefore need fewer lines as the text shrinks, and the height usually falls faster than the percentage alone suggests.

I measure the stack once with unlimited height. If it fits, I return before touching anything, which is what keeps normal labels identical. If it does not, I subtract the grid's own height from the total to learn what the other parts need, and the remainder is the space for the rows. The scale then drops in steps of five percent from 95 to 70, with a new measurement at each step, and the first size that fits is kept. Counting in whole percent avoids a floating point loop that might miss its last step.

Take a label whose other parts need 300 units and whose rows need 340, with nothing wrapped. Today the stack is 640 units tall and runs about 31 past the inside of the card, so the bottom of the label is lost. With the new fitting the rows have about 309 units. At 95 percent they need 323, which is too much; at 90 percent they need 306 and fit. The stack becomes 606 units tall and everything below the rows is printed whole, with the codes at their full size.

The floor of 70 percent is a judgement about legibility. The default 12 unit text becomes 8.4 units there, just above the 8 units of the record info line, so the rows never become smaller than that line. Below that I prefer to lose some text from the description, because it is free text and the last row. For that I need its value text block, so the local row function returns the block it adds, or null when the value is blank and no row exists. The other calls can ignore the result.

Suppose the same 309 units are available, and at 70 percent the rows measure 470 in their own units, with a description of eight lines of about 16 units each. On the card that is 329, roughly 20 too many, or about 28 in the grid's own units. The description is limited to about 100 units, which holds six whole lines, the last one ending in an ellipsis. The rows then need about 438 of their own units, or 307 on the card, and fit. The conversion by the scale is the easy thing to get wrong here, since the limit is applied before the transform.

There remains the case where the description is absent or already one line and other values are extremely long. For that the grid's height is capped at the available space, so the lowest rows are cut rather than the codes. It is a blunt last resort, but the loss still falls on field text. The description limit never goes below one and a half times its font size, which leaves room for a single line, and the available space is clamped at zero so that a very long record info cannot yield a negative limit.

The order of measuring needs care in WPF. Assigning a new transform invalidates the grid itself, so measuring the grid directly in the loop does real work each time, whereas measuring the whole stack again with the same size could return the earlier result. The final layout passes a finite height to the stack where my measurement passed an infinite one, so the stack is measured afresh and picks up the reduced rows. The fitting therefore belongs just before the stack becomes the card's child, ahead of the forced layout.

The preview window calls BuildVisual as well, so it shows the same shrunken rows as the printed label, which is what a user wants from a preview. Its signature and its fixed size stay as they are. If the preview hosts the visual under a different inherited font, heights could differ slightly from what I measure; that is probably no different from how the label behaves there already, but it should still be checked.

A test, run on an STA thread, should pin four things. A label with few fields must leave the grid without a transform. A label with every field filled must place the bottom of its last element inside the card. One with a very long description must end with the grid at 70 percent and the description limited, with the codes still inside. One with a blank description and a huge stock name must not throw and must also keep the codes inside. Comparing positions against the card's inner height is sturdier than pinning an exact percentage, because text metrics depend on the installed font.

@@ -3,9 +3,12 @@
  * printer. PaletBozmaEtiketModel adds a role and a GGN lot to the finished-product label fields.
  * BuildVisual stacks a bordered 90×170 mm card from top to bottom: title, role, a caption/value
  * grid of the non-blank fields, an optional user line, a barcode with the number in large digits,
- * a QR code and record info. It then forces layout at that fixed size. Yazdir walks the list and
- * prints each visual under a job name built from the label number.
+ * a QR code and record info. When that is taller than the card, the field grid is shrunk, and if
+ * need be cut short, so that the codes below it stay on the label. It then forces layout at that
+ * fixed size. Yazdir walks the list and prints each visual under a job name built from the label
+ * number.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,10 +57,70 @@
         /// </summary>
         private static double Mm(double mm) => mm * 96.0 / 25.4;
 
+        /// <summary>
+        /// Smallest size, in percent of normal, that the field rows may shrink to. The usual 12
+        /// unit text is then 8.4 units, still above the 8 units of the record info line.
+        /// </summary>
+        private const int EnKucukYuzde = 70;
+
+        /// <summary>
+        /// Step, in percent, by which the field rows shrink until they fit.
+        /// </summary>
+        private const int YuzdeAdimi = 5;
+
+        /// <summary>
+        /// Makes the field rows give way when the panel is taller than the inside of the card, so
+        /// that the barcode, QR code and record info below them are not cut off. A panel that
+        /// already fits is left untouched. <paramref name="aciklama"/> is the value cell of the
+        /// description row, or null when the label has no such row.
+        /// </summary>
+        private static void AlanlariSigdir(Border kart, StackPanel panel, Grid alanlar, TextBlock aciklama)
+        {
+            double genislik = kart.Width - kart.Padding.Left - kart.Padding.Right
+                - kart.BorderThickness.Left - kart.BorderThickness.Right;
+            double yukseklik = kart.Height - kart.Padding.Top - kart.Padding.Bottom
+                - kart.BorderThickness.Top - kart.BorderThickness.Bottom;
+
+            // With unlimited height the panel reports what its content really needs.
+            panel.Measure(new Size(genislik, double.PositiveInfinity));
+            if (panel.DesiredSize.Height <= yukseklik) return;
+
+            // What the other parts of the label leave over for the field rows.
+            double digerleri = panel.DesiredSize.Height - alanlar.DesiredSize.Height;
+            double yer = Math.Max(0, yukseklik - digerleri);
+
+            // The layout transform lets the grid lay itself out wider as it shrinks, so the rows
+            // keep the full card width and long values wrap into fewer lines.
+            var olcu = new Size(genislik - panel.Margin.Left - panel.Margin.Right,
+                double.PositiveInfinity);
+            for (int yuzde = 100 - YuzdeAdimi; yuzde >= EnKucukYuzde; yuzde -= YuzdeAdimi)
+            {
+                alanlar.LayoutTransform = new ScaleTransform(yuzde / 100.0, yuzde / 100.0);
+                alanlar.Measure(olcu);
+                if (alanlar.DesiredSize.Height <= yer) return;
+            }
+
+            // Still too tall at the smallest size: shorten the description first. Limits inside
+            // the grid apply before the transform, so the excess is converted back by the scale.
+            double enKucukOlcek = EnKucukYuzde / 100.0;
+            if (aciklama != null)
+            {
+                double tasan = (alanlar.DesiredSize.Height - yer) / enKucukOlcek;
+                double metin = aciklama.DesiredSize.Height - aciklama.Margin.Top - aciklama.Margin.Bottom;
+                aciklama.TextTrimming = TextTrimming.CharacterEllipsis;
+                // One and a half times the font size always leaves room for a single line.
+                aciklama.MaxHeight = Math.Max(aciklama.FontSize * 1.5, metin - tasan);
+            }
+
+            // Last resort for other very long values: the lowest rows are cut, not the codes.
+            alanlar.MaxHeight = yer / enKucukOlcek;
+        }
+
         public static Visual BuildVisual(PaletBozmaEtiketModel m)
         {
             // The outer card has a fixed size, so content that runs past 170 mm is not given more
-            // room; the 4 mm padding is ≈ 15.1 units.
+            // room; AlanlariSigdir shrinks the field rows instead. The 4 mm padding is ≈ 15.1
+            // units.
             var root = new Border
             {
                 Width = Mm(90),
@@ -127,15 +190,16 @@
             // Day.month.year with a 24-hour time, for example 05.03.2024 14:07, regardless of
             // culture order.
             Satir("Tarih", m.Tarih.ToString("dd.MM.yyyy HH:mm"));
-            Satir("Açıklama", m.Aciklama);
+            // Free text of any length, so its cell is kept for shortening on an overfull label.
+            var aciklama = Satir("Açıklama", m.Aciklama);
             panel.Children.Add(g);
 
             // Adds one Auto-height row in which the caption is always bold and the value is bold
             // only when asked. Both cells use the same font size, and the value wraps inside the
-            // star column.
-            void Satir(string cap, string val, bool bold = false, double fs = 12)
-            {
-                if (string.IsNullOrWhiteSpace(val)) return;
+            // star column. Returns the value cell, or null when the row is skipped.
+            TextBlock Satir(string cap, string val, bool bold = false, double fs = 12)
+            {
+                if (string.IsNullOrWhiteSpace(val)) return null;
                 g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var a = new TextBlock
                 {
@@ -161,6 +225,7 @@
                 Grid.SetColumn(b, 1);
                 g.Children.Add(b);
                 row++;
+                return b;
             }
 
             // 1D barkod (Code 39) + büyük rakamlar
@@ -215,6 +280,9 @@
                     Margin = new Thickness(0, 4, 0, 0)
                 });
             }
+
+            // All parts are in place now, so the field rows can be fitted to the space left.
+            AlanlariSigdir(root, panel, g, aciklama);
 
             // The visual is never hosted in a window, so measure, arrange and layout are forced
             // here at the card size; without this it would have no rendered size when it is
